The saved miners search treats everything typed as one unbroken piece of text. A model word followed by the end of an IP finds nothing unless a single field holds that exact phrase, and a short number hits models, MACs and IPs alike. In a long list that makes finding a particular miner slow. Let the search take several words that must all match, and let a word be limited to one field with model:, mac: or ip:, where mac: ignores separators. The counts line should also say how many profiles are shown when the list is narrowed, with a hint when a search finds nothing.

FilterSavedMiners trims the search box and tests the whole string with Contains against Model, Mac, Ip and CurrentIp in turn. A row passes when one of those four fields contains the complete query. That suits a single fragment, but it means two facts about a miner can never be combined, because no field holds both. The counts line below it describes all rows only, so after typing something there is no figure for how far the list has been narrowed.

Take a row with Model "Miner Pro", Mac "AA:BB:CC:00:11:22" and an Ip ending in ".42". The query "pro .42" is compared as one string today, no field contains it, and the row is hidden even though both halves are true of it. With the query split on whitespace, "pro" matches the model and ".42" matches the address, so the row passes. The order of the words stops mattering too.

Splitting only widens what a spaced query finds. If a field contains the phrase as typed, it also contains each of its words, so every row found today is still found. The cost is that a phrase such as "miner pro" now also finds a model where another word stands between the two. I accept that, since it is what people usually expect from a search box, and quoting rules would be more syntax than this panel needs.

The second need is precision. A plain "11" matches the MAC above, but it may equally match another row's model or address. A field prefix solves that without another control on the panel: model: looks at Model, ip: looks at both Ip and CurrentIp, and mac: looks at Mac. I keep both addresses under ip: because the present filter already searches both, and someone who knows one address should not have to know which of the two it is.

The colon needs care because it is also the MAC separator. A pasted "aa:bb" has a colon, but "aa" is not one of the three field names, so the word falls through to the plain four-field comparison with its colon intact and matches as it does today. Only the text before the first colon is taken as a name, so "mac:aa:bb" leaves "aa:bb" as the value. None of the three names is valid hex, so a MAC fragment cannot be mistaken for a prefix.

For mac: I strip colons and dashes from both the stored address and the typed value. With the row above, "mac:aabb" finds nothing today because no field contains that literal text; afterwards "AABBCC001122" contains "aabb" and the row is found. I considered ignoring separators for plain words as well, but short numbers would then match across octet boundaries and bring in rows that do not match now. Keeping it behind the prefix leaves ordinary words as strict as they are.

Empty input still has to show everything. An empty or blank box gives no words, and All over no words is true, so the status alone decides, as it does today through Contains(""). A half-typed "ip:" has an empty value, which every address contains, so the list does not blank out between the prefix and the first digit. The status half of the condition moves unchanged into the shared check, including the rule that "Ready to restore" means online with a saved profile and that any other status must equal State.

I put the whole condition in MatchesSavedMinerFilter because two places need it: the view's filter and the count of shown rows. Counting through the table's items would also be possible, but it ties the number to the table existing, and UpdateSavedMinerSelection guards against exactly that case. Running the same predicate over savedMinerRows a second time is cheap for a list of this kind and cannot disagree with the filter.

The counts text stays exactly as it is while every row is shown, so the resting panel does not change. Once something is hidden it gains a trailing "shown" figure. If nothing is shown and there are search words, it also names the three prefixes, which is the moment a user is most likely to want them. When the status alone hides everything, the hint would be misleading, so only "0 shown" appears. Whether some translation step matches this text elsewhere still has to be checked; the existing part keeps its wording either way.

A test should pin down that "pro .42" finds the row above and that one wrong word hides it. It should also cover "mac:aabb", "MAC:aa-bb" and plain "aa:bb" all finding it, a bare "ip:" hiding nothing, and words combining with a chosen status. For the counts it should check that the suffix is absent with no narrowing, and that the hint appears only when a search, rather than just a status, leaves the list empty.

@@ -1,7 +1,9 @@
 /*
  * Drives a saved-miners panel. It rebuilds savedMinerRows from poolRecovery's profiles, matched
  * against the live Miners list, and filters them through the default collection view by search
- * text and status. It also keeps the selection summary and button enablement in step. A rebuild
+ * text and status. The search takes several words, each of which can be limited to one field with
+ * a model:, mac: or ip: prefix. The panel code also keeps the counts, the selection summary and
+ * button enablement in step. A rebuild
  * keeps the user's selection by MAC. Restore, delete, edit and details act on the table's current
  * selection, and delete and edit reload the list afterwards. Action and Tool create buttons wired
  * to plain callbacks.
@@ -52,18 +54,16 @@
 
     private void FilterSavedMiners()
     {
-        var query = savedMinersSearch.Text.Trim();
+        // A null separator splits on any whitespace; a blank search gives no terms at all.
+        var terms = savedMinersSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // With no status chosen the filter behaves as "All profiles".
         var filter = savedMinersStatus.SelectedItem as string ?? "All profiles";
-        // An empty query matches every row, because Contains("") is true. "Ready to restore" means
-        // online with a saved profile; any other status must equal State exactly.
         CollectionViewSource.GetDefaultView(savedMinerRows).Filter = o => o is SavedProfileRow r &&
-            new[] { r.Model, r.Mac, r.Ip, r.CurrentIp }.Any(v => v.Contains(query, StringComparison.OrdinalIgnoreCase)) &&
-            (filter == "All profiles" || (filter == "Ready to restore"
-                ? r.Connection.Online && r.Profile is not null
-                : r.State == filter));
-        // These counts cover all rows, not just the filtered ones.
-        savedMinersCounts.Text = $"{savedMinerRows.Count} saved profiles     •     {savedMinerRows.Count(r => r.Connection.Online)} online     •     {savedMinerRows.Count(r => r.Profile is not null)} with saved pools & workers";
+            MatchesSavedMinerFilter(r, terms, filter);
+        var shown = savedMinerRows.Count(r => MatchesSavedMinerFilter(r, terms, filter));
+        // The first three counts cover all rows; only the last part describes the filtered ones.
+        savedMinersCounts.Text = $"{savedMinerRows.Count} saved profiles     •     {savedMinerRows.Count(r => r.Connection.Online)} online     •     {savedMinerRows.Count(r => r.Profile is not null)} with saved pools & workers" +
+            DescribeShownSavedMiners(shown, savedMinerRows.Count, terms.Length > 0);
         UpdateSavedMinerSelection();
     }
 
@@ -72,6 +72,14 @@
     private void SavedMinersStatusChanged(object sender, SelectionChangedEventArgs e) => FilterSavedMiners();
 
     private void SavedMinersSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateSavedMinerSelection();
+
+    // Every term must match, so no terms match every row. "Ready to restore" means online with a
+    // saved profile; any other status must equal State exactly.
+    private static bool MatchesSavedMinerFilter(SavedProfileRow row, string[] terms, string status) =>
+        terms.All(term => MatchesSavedMinerTerm(row, term)) &&
+        (status == "All profiles" || (status == "Ready to restore"
+            ? row.Connection.Online && row.Profile is not null
+            : row.State == status));
 
     private void UpdateSavedMinerSelection()
     {
@@ -89,6 +97,15 @@
         if (savedMinersEdit is not null) savedMinersEdit.IsEnabled = selected.Count == 1 && selected[0].Profile is not null;
     }
 
+    private static string DescribeShownSavedMiners(int shown, int total, bool searching)
+    {
+        if (shown == total) return "";
+        // The hint appears only when a search, not just the status, leaves the list empty.
+        return shown == 0 && searching
+            ? "     •     0 shown, search by words or by model:, mac: or ip:"
+            : $"     •     {shown} shown";
+    }
+
     private void SelectAllSavedMiners() => savedMinersTable!.SelectAll();
 
     private void SelectReadySavedMiners()
@@ -149,6 +166,23 @@
             LocalizedMessageBox.Show(owner, row.Entry.Description, "Saved miner data", MessageBoxButton.OK, MessageBoxImage.None);
     }
 
+    private static bool MatchesSavedMinerTerm(SavedProfileRow row, string term)
+    {
+        var colon = term.IndexOf(':');
+        var value = term[(colon + 1)..];
+        // Any other text before a colon, as in "aa:bb", is part of a plain term.
+        return (colon < 0 ? "" : term[..colon].ToLowerInvariant()) switch
+        {
+            "model" => Has(row.Model, value),
+            "mac" => Has(Compact(row.Mac), Compact(value)),
+            "ip" => Has(row.Ip, value) || Has(row.CurrentIp, value),
+            _ => new[] { row.Model, row.Mac, row.Ip, row.CurrentIp }.Any(v => Has(v, term))
+        };
+
+        static bool Has(string field, string text) => field.Contains(text, StringComparison.OrdinalIgnoreCase);
+        static string Compact(string mac) => mac.Replace(":", "").Replace("-", "");
+    }
+
     private static void CloseSavedMiners(Window owner) => owner.Close();
 
     /// <summary>
